The AutoCAD opening tests leave things behind on the machine that runs them. Most of them delete the content file the program downloaded to the temporary folder only in their last statement, so any failed check leaves it there. The CIM template test never deletes its file, even when it passes. A failure while signing in leaves the CMS stand-in server running, and an opening that outlives its test can still write a file afterwards. Whatever a test causes to be downloaded or started should be gone when it ends, passed or failed, with every present check kept.

The tests for blocks, styles, Dynamo scripts and command macros all end the same way: after the last assertion comes a File.Delete for the file that the program downloaded to the temporary folder. An assertion that fails throws, and the delete after it never runs. The clean-up therefore works only for the runs that need it least, and each failing run adds another file, because every name carries a fresh Guid and nothing ever overwrites an old one.

Take the block test. Say the name comes out as "Valve" followed by some Guid, and the block lands at 10,20,5 instead of 10,20,0. Assert.Equal on the position throws, control leaves the method, and the .dwg of that name stays in the temporary folder. If the position is right, the same file is deleted. The outcome of a check decides whether the machine is left clean, and it should have no say in that.

The CIM template test is worse off. Its last statement is the check that the saved site drawing exists, and no delete follows it. Its content file is a .dwt with a Guid in its name, and the expected output contains a LOAD of a FILE URL, so the template is probably fetched to the same folder as the others. If so, even a passing run leaves one file behind.

There are two smaller leaks of the same sort. The constructor signs in after the test server has been created by its field initializer. xUnit does not call Dispose on a class whose constructor threw, so a failed sign-in leaves the server and the HTTP client open for the rest of the run. And the block test starts an opening, then waits for the host to prompt; if that wait throws, the opening carries on in the thread pool with nobody waiting for it, and it may finish its download after the test has ended.

The straightforward cure for the files would be a try/finally in each test. I don't want that: it means another level of nesting in five methods, and the next test someone writes can forget it just as the template test does. Dispose already runs after every test, whether it passed or failed, so it is the natural home for this. What it lacks is knowledge of which files to delete.

NewContent is where that knowledge exists, because every test in question gets its content from it, and the file name is passed in there. So I record the temporary path of each content file as it is made, in a list on the instance, through a small helper that takes the ContentFile and hands it back. This makes NewContent an instance method instead of a static one, which is fine since it is private and instance test methods call it. I let the helper take the whole ContentFile so that I need not restate the types of its version properties.

The block test also puts a second file into the content by hand, the 2016 one, listed first. The program should not pick it, and the test already checks that the request asks for the file at index 1. Should the choice ever go wrong, though, the 2016 file would be the one downloaded and left behind, so it goes through the same helper. A test that fails because the wrong file was taken is precisely one that must still clean up.

Recording a path before anything has been downloaded does no harm. File.Delete does nothing when the file does not exist, so content that never reaches the disk costs nothing. The names contain a Guid, so there is no danger of deleting somebody else's file. I delete by exact path and not by a pattern such as Valve*.dwg, which might hit files that belong to another run on the same machine.

For the unfinished opening, the Open helper keeps the task it returns in a field, and the clean-up waits for that task before deleting. I use Task.WaitAny with a limit of thirty seconds, because WaitAny does not rethrow when the task has faulted. An opening whose host has already gone will most likely fault, and that fault should not bury the assertion that ended the test. When the test has awaited the opening itself, the task is complete and the wait returns at once. If something hangs beyond the limit, the clean-up goes on and deletes what is there; that is a compromise, but an endless wait in Dispose would be worse.

Order matters in Dispose. The HTTP client and the server are closed first, so a stray opening gets nothing more from the CMS, then the clean-up waits, then it deletes. The deletion sits in a finally, so a throw from closing either of them does not bring back the leftover files. There is a side benefit: today the deletes run inside the using block of the host process, while the host is still alive, and the command macro test has that host holding the very file open. By the time Dispose runs, the host has been disposed of.

For the constructor I wrap the body in a try whose catch calls Dispose and rethrows, so the original error is still what gets reported. Dispose may then run before _http has been assigned, hence the null-conditional call. The list and the task field have initializers, so they are ready by then.

All of this rests on one assumption: that the program really places a content file in the temporary folder under its own name. The Dynamo test already expects that path for its script, and the block and style tests delete at such a path, but File.Delete would stay silent if the path were wrong. So I want a case that pins it. For a block, a CIM template, a Dynamo script and a command macro it asks the file provider for the path, compares it with the temporary folder plus the file name, sees that the file exists, runs the clean-up and sees that it is gone. It needs no host process, so it should be cheap.

A second case pins the wait. It sets the opening to a task that pauses for 200 milliseconds, writes its recorded file and then throws. A clean-up that deleted straight away would find nothing to delete, and the file would turn up afterwards. With the wait, the task is faulted when the clean-up returns, no exception escapes, and the file does not exist.

In the template test I keep every check and add one: the output must contain the name of the content's file, ignoring case because the stand-in prints that command in capitals. This ties the LOAD to this particular template, and so to the path the clean-up removes. If the name were mangled on the way to the host, the test would say so, where today any FILE URL satisfies it. That the host prints the whole URL is my inference from the present check and has to be confirmed by running it.

@@ -41,21 +41,44 @@
         private readonly TestServer _cms = new TestServer();
         private readonly HiveCmsHttpClient _http;
         private readonly HiveCmsClient _client;
+        // Where the program downloads the files of the test's contents to, and the test's last opening (DeleteDownloads).
+        private readonly List<string> _downloads = new List<string>();
+        private Task _open = Task.FromResult(0);
 
         public AcadDesignApplicationTests()
         {
-            var root = _cms.BaseUri.Substring(0, _cms.BaseUri.Length - "api".Length);
-            _http = new HiveCmsHttpClient(root + "cms");
-            var auth = new AuthenticationTools(root, TELBEZO.Authentication.Enumerations.AuthenticationEnvironment.Production);
-            auth.SignInAsync(TELBEZO.Authentication.Enumerations.AuthenticationMethod.TELBEZOAccounts).GetAwaiter().GetResult();
-            _client = new HiveCmsClient(null, null, new ContentClient(_http, auth), null, new OrganizationClient(_http, auth), null, null,
-                null, null, null, new RevitFamilyClient(_http, auth), null, null, null, null, null, null);
-        }
-
+            try
+            {
+                var root = _cms.BaseUri.Substring(0, _cms.BaseUri.Length - "api".Length);
+                _http = new HiveCmsHttpClient(root + "cms");
+                var auth = new AuthenticationTools(root, TELBEZO.Authentication.Enumerations.AuthenticationEnvironment.Production);
+                auth.SignInAsync(TELBEZO.Authentication.Enumerations.AuthenticationMethod.TELBEZOAccounts).GetAwaiter().GetResult();
+                _client = new HiveCmsClient(null, null, new ContentClient(_http, auth), null, new OrganizationClient(_http, auth), null, null,
+                    null, null, null, new RevitFamilyClient(_http, auth), null, null, null, null, null, null);
+            }
+            catch
+            {
+                // xUnit does not dispose of a test class whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, when its host process is gone: the downloaded files are deleted here
+        /// and not by the tests, whose last statements a failed check skips.
+        /// </summary>
         public void Dispose()
         {
-            _http.Dispose();
-            _cms.Dispose();
+            try
+            {
+                _http?.Dispose();
+                _cms.Dispose();
+            }
+            finally
+            {
+                DeleteDownloads();
+            }
         }
 
         [Fact]
@@ -67,7 +90,7 @@
                 NewDrawing(acad);
                 // AutoCAD 2020 takes the content's 2018 file, listed after its 2016 file.
                 var content = NewContent(ContentType.Block, name + ".dwg");
-                content.ContentFiles.Insert(0, new ContentFile { FileId = Guid.NewGuid(), FileName = name + "-2016.dwg", ProductVersion = 2016, Version = 1 });
+                content.ContentFiles.Insert(0, Tracked(new ContentFile { FileId = Guid.NewGuid(), FileName = name + "-2016.dwg", ProductVersion = 2016, Version = 1 }));
                 _cms.Reply(File.ReadAllText(valves), 200, "application/octet-stream");
 
                 var open = Open(content, Proxy(acad));
@@ -92,7 +115,6 @@
                         Assert.Equal(1.0, inserted.ScaleFactors.X);
                     }
                 }
-                File.Delete(Path.Combine(Path.GetTempPath(), name + ".dwg"));
             }
         }
 
@@ -119,7 +141,6 @@
                 var imported = Objects(SaveAs(acad, "Styled.dwg"), "StyleBase");
                 Assert.Equal(new[] { name }, imported.Select(s => ValueOf(s, "Name")));
                 Assert.Equal("AlignmentStyles", ValueOf(imported.Single(), "Collection"));
-                File.Delete(Path.Combine(Path.GetTempPath(), name + ".dwg"));
             }
         }
 
@@ -136,7 +157,8 @@
                 string site = Path.Combine(acad.Folder, "Site.dwg");
                 _cms.Reply("{\"RunAutoCADCommands\":\"_NEW,saveas " + site + "\"}");
 
-                var opened = await Open(NewContent(ContentType.CIMTemplate, "Site" + Guid.NewGuid().ToString("N") + ".dwt"), Proxy(acad));
+                var content = NewContent(ContentType.CIMTemplate, "Site" + Guid.NewGuid().ToString("N") + ".dwt");
+                var opened = await Open(content, Proxy(acad));
 
                 Assert.Empty(opened.Notifications);
                 Assert.Equal("GET", _cms.Last.Method);
@@ -147,6 +169,8 @@
                 Assert.True(output.IndexOf("Unknown command \"LOAD:") < output.IndexOf("saved " + site));
                 Assert.Equal(site, (string)acad.Get("api/acad/documents/active")["FilePath"]);
                 Assert.True(File.Exists(site));
+                // The LOAD is of this content's file, the one deleted after the test (the command is printed in capitals).
+                Assert.Contains(content.ContentFiles[0].FileName, output, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -166,7 +190,6 @@
                 acad.WaitForOutput("Dynamo script " + script + " run on " + road);
                 Assert.Equal(road, ((AcadContentLoadedEvent)opened.Loaded.Single()).DocumentData.FilePath);
                 Assert.Empty(opened.Notifications);
-                File.Delete(script);
             }
         }
 
@@ -201,8 +224,49 @@
 
                 acad.WaitForOutput("opened " + file);
                 Assert.Equal(file, (string)acad.Get("api/acad/documents/active")["FilePath"]);
-                File.Delete(file);
-            }
+            }
+        }
+
+        /// <summary>
+        /// The clean-up deletes by path, and deleting a file that is not there says nothing: the path is pinned here.
+        /// </summary>
+        [Theory]
+        [InlineData(ContentType.Block, ".dwg")]
+        [InlineData(ContentType.CIMTemplate, ".dwt")]
+        [InlineData(ContentType.DynamoScript, ".dyn")]
+        [InlineData(ContentType.AutocadCommandMacro, ".dwg")]
+        public async Task A_content_file_is_downloaded_to_where_the_clean_up_deletes_it(ContentType contentType, string extension)
+        {
+            var content = NewContent(contentType, "Leftover" + Guid.NewGuid().ToString("N") + extension);
+            _cms.Reply("content", 200, "application/octet-stream");
+
+            string file = await new ContentFileProvider(State(new UserSettings(), new List<string>())).GetContentAbsolutePathAsync(content, null);
+
+            Assert.Equal(Path.Combine(Path.GetTempPath(), content.ContentFiles[0].FileName), file);
+            Assert.True(File.Exists(file));
+            DeleteDownloads();
+            Assert.False(File.Exists(file));
+        }
+
+        /// <summary>
+        /// A test that fails while its content is being opened leaves the opening running, which may still write the file.
+        /// </summary>
+        [Fact]
+        public void The_clean_up_waits_for_an_opening_that_is_still_running()
+        {
+            var late = Tracked(new ContentFile { FileId = Guid.NewGuid(), FileName = "Late" + Guid.NewGuid().ToString("N") + ".dwg" });
+            string file = Path.Combine(Path.GetTempPath(), late.FileName);
+            _open = Task.Run(async () =>
+            {
+                await Task.Delay(200);
+                File.WriteAllText(file, "late");
+                throw new InvalidOperationException("The opening failed.");
+            });
+
+            DeleteDownloads();
+
+            Assert.True(_open.IsFaulted);
+            Assert.False(File.Exists(file));
         }
 
         #region Helpers
@@ -244,7 +308,7 @@
         /// </summary>
         private Task<Opened> Open(Content content, AcadDesignApplication proxy)
         {
-            return Task.Run(async () =>
+            var open = Task.Run(async () =>
             {
                 var opened = new Opened();
                 var app = State(new UserSettings(), opened.Shown);
@@ -259,17 +323,39 @@
                 finally { MessageDistributor.Unsubscribe(notified); MessageDistributor.Unsubscribe(loaded); }
                 return opened;
             });
+            _open = open;
+            return open;
         }
 
         /// <summary>
         /// AutoCAD content with one file for AutoCAD 2018 (the file AutoCAD 2020 takes).
         /// </summary>
-        private static Content NewContent(ContentType contentType, string fileName, DocumentType documentType = DocumentType.AcadD)
+        private Content NewContent(ContentType contentType, string fileName, DocumentType documentType = DocumentType.AcadD)
         {
             var content = new Content { Id = Guid.NewGuid(), Name = Path.GetFileNameWithoutExtension(fileName), DocumentType = documentType, ContentType = contentType };
             content.ReportingFullName = "AutoCAD/" + content.Id;
-            content.ContentFiles.Add(new ContentFile { FileId = Guid.NewGuid(), FileName = fileName, ProductVersion = 2018, Version = 1 });
+            content.ContentFiles.Add(Tracked(new ContentFile { FileId = Guid.NewGuid(), FileName = fileName, ProductVersion = 2018, Version = 1 }));
             return content;
+        }
+
+        /// <summary>
+        /// Notes where the program downloads the content file to (the temporary folder, under the file's own name), for
+        /// DeleteDownloads.
+        /// </summary>
+        private ContentFile Tracked(ContentFile file)
+        {
+            _downloads.Add(Path.Combine(Path.GetTempPath(), file.FileName));
+            return file;
+        }
+
+        /// <summary>
+        /// Deletes the downloaded content files, once the last opening has ended (WaitAny does not throw if it failed).
+        /// </summary>
+        private void DeleteDownloads()
+        {
+            Task.WaitAny(new[] { _open }, TimeSpan.FromSeconds(30));
+            foreach (string file in _downloads) File.Delete(file);
+            _downloads.Clear();
         }
 
         /// <summary>
